When the native setup of a new wrapper fails with an exception, the memory block meant for it is never freed, so every failed construction leaks. Free that block in both constructors, and let the caller still receive the original exception.

Each constructor holds a raw block, blockPtr in the typed overload and ptr in the void* one, and if it is non-null passes it to Module1.cirn or Module1.egjl. The result only reaches a local once that call returns. If the call throws, control leaves the constructor with the address known only to a local variable. The caller gets no object, so there is nothing to dispose, and the block is lost.

The constructor is the only code that still knows the address at that moment, so the cleanup belongs there, directly around the setup call. I free the 16 bytes with Module1.delete and rethrow with a bare throw, which passes on the same exception with its type and message. Storing the raw pointer in a field before the setup call would not help: nobody receives the instance, and a normal release would treat a half-built block as a finished one. A completion flag with a finally block would also work, but a catch that frees and rethrows says the same with less code.

Take a non-null blockPtr and a cirn that throws. Today the exception leaves and the 16 bytes stay allocated; afterwards they are freed first and the same exception leaves. With a cirn that returns normally, ppNative receives its result exactly as it does now, and the catch never runs. A null blockPtr skips the setup call altogether, so that case does not change. The void* overload behaves the same way with ptr and egjl.

One assumption still has to be checked: that cirn and egjl do not free the block themselves when they fail. They receive memory allocated by the caller, so they probably leave it alone, but otherwise this would be a double free. A test should make each setup call throw, then pin down one matching delete of 16 bytes and the unchanged exception, and also confirm that a successful construction frees nothing.

@@ -135,7 +135,16 @@
 			global::NativeLayouts.NativeBlock77* ppNative;
 			if (blockPtr != null)
 			{
-				ppNative = Module1.cirn(blockPtr, native);
+				try
+				{
+					ppNative = Module1.cirn(blockPtr, native);
+				}
+				catch
+				{
+					// No caller gets an object to dispose, so the block is freed here.
+					Module1.delete(blockPtr, 16uL);
+					throw;
+				}
 			}
 			else
 			{
@@ -154,7 +163,16 @@
 			global::NativeLayouts.NativeBlock77* notDisposedErrorMessage;
 			if (ptr != null)
 			{
-				notDisposedErrorMessage = Module1.egjl(ptr, native);
+				try
+				{
+					notDisposedErrorMessage = Module1.egjl(ptr, native);
+				}
+				catch
+				{
+					// No caller gets an object to dispose, so the block is freed here.
+					Module1.delete(ptr, 16uL);
+					throw;
+				}
 			}
 			else
 			{
